In leagues that are not NextGenGolf or AmateurJunior, if the league returns no junior seasons, the golfer page closes its wait popup and then shows nothing. The buyer has no picker and no way to reach checkout. The page should explain that no golfers were found and still offer "Golfer not Listed", so the purchase can go ahead.

Both ListGolfers_Requested overloads take the non-NextGenGolf, non-AmateurJunior path through WebService.ListJuniorSeasons. When that returns null or an empty list, the else branch only calls PopPopupAsync. ProcessListGolfersResponse never runs, so gridGolfers stays hidden and the picker stays empty. btnCheckout is enabled only from the picker's SelectedIndexChanged handler, so the buyer is stuck on the page with no explanation. The comment in the School overload already admits this.

The page already has a way to carry on without a real golfer. ProcessListGolfersResponse always appends the "Golfer not Listed" placeholder with GolferID -1, and Checkout_Clicked writes whatever GolferID is selected into the package. So I don't need a separate path for this case. I can pass an empty sequence to ProcessListGolfersResponse. The placeholder becomes the only row, the grid is shown, and the normal selection and checkout flow works unchanged. I considered hiding checkout or adding a "Skip" button instead. That would introduce a second way of reaching SalesExpressCheckoutPage with a different GolferId convention, and -1 already means "no listed golfer" everywhere this page touches it. A DisplayAlert tells the buyer why the list holds only the placeholder.

Both overloads need the same change. Only the int overload is reachable from the constructor today, but the School overload mirrors it and should not drift. Its comment also has to be rewritten. Sorting an empty sequence with OrderBy/ThenBy is safe. The DuplicateFound early return is not involved, because that branch never calls ListJuniorGolfers.

Example: with ListJuniorSeasons returning an empty list, the current code leaves the picker with zero items and the grid invisible. With the change, the picker holds one row, the placeholder's FullName, and the grid is visible. Picking index 0 sets selectedGolfer to the placeholder and enables checkout. If the member count passes, package.GolferId becomes -1. When seasons do exist, nothing changes. A test should stub ListJuniorSeasons to return an empty list and assert that a single "Golfer not Listed" entry appears and that checkout can then be tapped.

@@ -129,9 +129,12 @@
                 }
                 else
                 {
-                    // With no seasons the popup closes, but the picker is never filled and the
-                    // grid is not shown.
-                    await Navigation.PopPopupAsync(true);
+                    // With no seasons there are no golfers to list, but the picker still offers
+                    // "Golfer not Listed" so the buyer can continue to checkout.
+                    await Navigation.PopPopupAsync(true);
+
+                    ProcessListGolfersResponse(Enumerable.Empty<Golfer>());
+                    await DisplayAlert("No Golfers", "No golfers could be found for this league. Choose Golfer not Listed to continue.", "OK");
                 }
             }
         }
@@ -178,7 +181,12 @@
                 }
                 else
                 {
-                    await Navigation.PopPopupAsync(true);
+                    // With no seasons there are no golfers to list, but the picker still offers
+                    // "Golfer not Listed" so the buyer can continue to checkout.
+                    await Navigation.PopPopupAsync(true);
+
+                    ProcessListGolfersResponse(Enumerable.Empty<Golfer>());
+                    await DisplayAlert("No Golfers", "No golfers could be found for this league. Choose Golfer not Listed to continue.", "OK");
                 }
             }
         }
